The main window opens maximized but keeps a fixed restored size of 1200 by 760. On a smaller or scaled display, restoring the window leaves its title bar and borders off screen. The restored size should never be larger than the screen's working area.

The constructor sets `WindowState` to maximized and then sets `ClientSize` to a fixed 1200 by 760. That client size is what the form returns to when the user restores it from maximized. Nothing compares it with the screen. On a 1366 by 768 laptop, or on a monitor with high scaling, the outer size is larger than the usable area once the caption, borders and taskbar are counted. The restored window then runs past the bottom edge, and possibly the right edge. The user has to drag it around to reach the resize grips. Nothing checks for this case today.

I want to keep 1200 by 760 as the preferred client size and only clamp it when it does not fit. The check belongs right after `ClientSize` is set, in a small private method, so the constructor stays readable. I compare the outer `Width` and `Height` with `Screen.PrimaryScreen.WorkingArea` rather than with `ClientSize`, because the working area limits the whole window, frame included. Before the handle exists, the form probably derives `Width` and `Height` from the client size using its default border. I use the primary screen because a new form with the default start position probably opens there. Asking which screen holds the control would need a handle that does not exist yet in the constructor. `Screen.PrimaryScreen` can be null in unusual sessions. In that case I leave the size alone rather than throw during startup.

For example, take a working area of 1024 by 728. The outer size is about 1216 by 799, so today the restored window overhangs by roughly 190 pixels across and 70 down. With the clamp, it becomes 1024 by 728. On a 1920 by 1040 working area, neither dimension is over, so the size stays as set today and behaviour is unchanged. The maximized start state is not touched. Only the comment above `ClientSize` needs rewording, because the size is no longer purely fixed.

A test should build the form, force a small working area or check the clamp rule directly, and assert that the outer size fits within the working area. It should also check that a large screen leaves 1200 by 760 intact.

@@ -29,8 +29,10 @@
             Text = "Client Manager";
             IconOptions.ShowIcon = false;
             WindowState = FormWindowState.Maximized;
-            // The window is also set to maximized just above.
+            // The window is also set to maximized just above. This is the preferred restored size,
+            // capped to the screen so restoring it never leaves the frame off screen.
             ClientSize = new System.Drawing.Size(1200, 760);
+            FitRestoredSizeToScreen();
             var screens = new ToolStripMenuItem("Screens");
             // Goes through ChangeScreen, so choosing this again once the screen exists changes
             // nothing.
@@ -70,6 +72,24 @@
         }
 
         /// <summary>
+        /// Shrinks the restored window size to the primary screen's working area when the preferred
+        /// size does not fit, such as on small or scaled displays. Leaves the size alone otherwise.
+        /// </summary>
+        private void FitRestoredSizeToScreen()
+        {
+            var screen = Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                return;
+            }
+            var workingArea = screen.WorkingArea;
+            if (Width > workingArea.Width || Height > workingArea.Height)
+            {
+                Size = new System.Drawing.Size(Math.Min(Width, workingArea.Width), Math.Min(Height, workingArea.Height));
+            }
+        }
+
+        /// <summary>
         /// Creates the screen for the given value only the first time. Values without a case do
         /// nothing.
         /// </summary>
